A vaccination event has four fields that become mandatory only in certain cases: the allergy description, the "other" flu vaccine text, the citizenship status and the purpose of the last visit. Today the only way to learn that one of them is mandatory is to validate the event and get an error for an empty field. Code that fills in an event should be able to ask, for its current values, whether each of these fields is mandatory, and get the names of all that are. The answer must always agree with validation, whose errors must not change.

InternalValidate holds four rules about conditionally required fields. Each one is a single expression or block that mixes two questions: does the current state of the event make a field mandatory, and is that field empty? Only the combined answer leaves the method, as an entry in the errors collection.

That is enough to reject a bad event but not to guide whoever fills it in. If has_allergies holds _has_allergies._1 and allergies already has text, validation reports nothing for that rule, so a caller cannot tell a mandatory field that is filled from an optional one. A form that wants to mark allergies as mandatory has to repeat the has_allergies condition itself, and the same holds for the other three fields.

Repeating the conditions elsewhere is risky because three of them depend on bare numbers. The flu text rule compares IdEHR with 13, the visit purpose rule compares it with 5, 6 and 7, and the citizenship rule compares it with 1. A copy of any of these in a form would keep working after the rule here changes, and the form and the validation would then quietly disagree.

So I separate the two questions. The "is it mandatory" half of each rule becomes a public read-only property: IsAllergiesRequired, IsInformationFluTextRequired, IsCitizenshipStatusRequired and IsLastVisitPurposeRequired. InternalValidate keeps the "is it empty" half and asks the property for the rest. With one definition of each condition, a caller's answer and the validation result cannot drift apart.

I considered running the validation and deriving the answer from the errors, but that fails for the reason above: a filled mandatory field yields no error. It would also run the base checks and the Documents check just to answer a question about one field. Another choice is a single method that takes a field name, but it has to decide what an unknown or misspelled name means, and a plain false would hide the mistake. A property per rule lets the compiler catch that.

Some callers want the whole set at once, for example to refresh every mandatory mark after a value changes. For them GetConditionallyRequiredFields returns a list of names built from the existing constants aallergies, ainformation_flu_text, plastVisitPurpose and pcitizenship_status. I use the names rather than the StepString objects because the names are already public constants, and a form can compare them with its own field names directly. The list is built in full before it is returned, so it describes the event at the moment of the call and does not shift if values change while the caller walks through it.

The method must not promise too much. InternalValidate starts from the errors of the base class, and the base may well have required fields of its own. The comment on the method therefore says that it covers only the conditional rules of this class, and that a listed field may already be filled in. A caller that wants to know whether the event is acceptable still has to validate it.

Take an event whose citizenship_status has IdEHR 6 and whose lastVisitPurpose is null. Under the present code the status block is entered, status equals 6, and "Обязательное поле" is recorded under siplastVisitPurpose. Under the new code IsLastVisitPurposeRequired returns true, the null check succeeds, and the same text is recorded under the same key. If lastVisitPurpose is then set, both versions record no error for this rule, but the property still returns true and the list still contains plastVisitPurpose, which is exactly what cannot be learned today.

Now take citizenship with IdEHR 2 and citizenship_status null. Today the last rule records "Обязательное поле" under sipcitizenship_status, while the visit purpose rule is skipped because there is no status. In the new code IsLastVisitPurposeRequired returns false for the null status and IsCitizenshipStatusRequired returns true, so the error is the same and the list names only the status out of these two fields. With citizenship IdEHR 1 the condition is false both before and after.

The unset cases need care, because a caller will ask about half-filled events. I keep the IsNull tests on has_allergies, citizenship.IdEHR and citizenship_status.IdEHR in front of the Value reads, in the same order, so an unset value gives false. The flu condition is different: today it reads information_flu_id.IdEHR.Value as soon as the reference is not null, without an IsNull test. I carry that expression over as it stands, since validation results must not move. What Value gives for a reference object without a code depends on the field class and still has to be checked there.

The numbers need names now that the conditions live in properties. The class already describes the values of its choice fields with nested static classes such as _has_allergies, whose constants are named after the value. I follow that pattern with _information_flu_id, _citizenship and _citizenship_status. Their comments state only what the rules establish: 13 is the "other" choice, which the existing error text says itself, 1 leaves the citizenship status optional, and 5, 6 and 7 call for a visit purpose. They get a region of their own because they list only the codes used by the rules, not every possible value.

In InternalValidate the order of the checks stays the same: allergies, flu text, Documents, visit purpose, citizenship status. The messages and the step keys stay too. GetRequiredAttributes needs no new paths, because the properties read the same attributes as the old conditions. One comment there says that information_flu_id.IdEHR.Value is read in InternalValidate. That read moves into IsInformationFluTextRequired, so the comment has to follow it. The opening comment of the file also gains a sentence about the new members.

For existing callers nothing changes, because no member is renamed or removed. Server code that prepares registry data reads v_event.allergies.Value and v_event.citizenship_status.IdEHR.Value directly, and those reads are unaffected. The only import needed is System.Collections.Generic, for the list.

A test should pin each condition on both sides of its boundary: has_allergies unset, 0, 1 and 2; flu codes 12 and 13; citizenship unset, 1 and 2; status 4, 5, 6, 7 and 8. For each mandatory case it should validate once with the dependent field empty and once with it filled, and check that the property stays true while the error disappears. One event that triggers all four rules should return the four names in the order in which validation checks them, and an event with none of these values set should return an empty list.

@@ -6,9 +6,12 @@
  * from the base errors, merges in the errors of every chronic disease and reaction child,
  * validates Documents, and adds conditional required-field errors for allergies, the "other" flu
  * vaccine text, citizenship status and visit purpose. The StepString statics act both as error
- * keys and as path elements.
+ * keys and as path elements. The conditions of the four field rules are also public, as one Is...Required
+ * property each and as the list from GetConditionallyRequiredFields, so a caller can learn which
+ * fields are mandatory without running validation.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
@@ -494,6 +497,73 @@
         #endregion
 
 
+        #region CONDITIONAL REQUIREMENTS
+
+        /// <summary>
+        /// True when allergies must be filled in: has_allergies holds _has_allergies._1. An unset
+        /// choice gives false.
+        /// </summary>
+        public bool IsAllergiesRequired
+        {
+            get { return !has_allergies.IsNull && has_allergies.Value == _has_allergies._1; }
+        }
+
+        /// <summary>
+        /// True when information_flu_text must be filled in: information_flu_id refers to the
+        /// "other" vaccine.
+        /// </summary>
+        public bool IsInformationFluTextRequired
+        {
+            get { return information_flu_id != null && information_flu_id.IdEHR.Value == _information_flu_id._13; }
+        }
+
+        /// <summary>
+        /// True when lastVisitPurpose must be filled in: citizenship_status has one of the codes
+        /// listed in _citizenship_status. A missing status or code gives false.
+        /// </summary>
+        public bool IsLastVisitPurposeRequired
+        {
+            get
+            {
+                if (citizenship_status == null || citizenship_status.IdEHR.IsNull)
+                    return false;
+                int status = citizenship_status.IdEHR.Value;
+                return status == _citizenship_status._5
+                    || status == _citizenship_status._6
+                    || status == _citizenship_status._7;
+            }
+        }
+
+        /// <summary>
+        /// True when citizenship_status must be filled in: citizenship has a code other than
+        /// _citizenship._1. A missing citizenship or code gives false.
+        /// </summary>
+        public bool IsCitizenshipStatusRequired
+        {
+            get { return citizenship != null && !citizenship.IdEHR.IsNull && citizenship.IdEHR.Value != _citizenship._1; }
+        }
+
+        /// <summary>
+        /// Names of the fields that the current values make mandatory, in the order in which
+        /// InternalValidate checks them. A listed field may already be filled in. Only the
+        /// conditional rules of this class are covered, not the requirements of the base.
+        /// </summary>
+        public List<string> GetConditionallyRequiredFields()
+        {
+            List<string> fields = new List<string>();
+            if (IsAllergiesRequired)
+                fields.Add(aallergies);
+            if (IsInformationFluTextRequired)
+                fields.Add(ainformation_flu_text);
+            if (IsLastVisitPurposeRequired)
+                fields.Add(plastVisitPurpose);
+            if (IsCitizenshipStatusRequired)
+                fields.Add(pcitizenship_status);
+            return fields;
+        }
+        #endregion
+
+
         #region METHODS
 
         /// <summary>
@@ -547,32 +617,28 @@
 
             // Example: has_allergies = 1 with empty allergies gives "Обязательное поле" on
             // allergies. Values 0 or 2 skip the check.
-            if (!has_allergies.IsNull && has_allergies.Value == _has_allergies._1 && allergies.IsEmpty)
+            if (IsAllergiesRequired && allergies.IsEmpty)
                 errors[this, siaallergies] = "Обязательное поле";
 
             // Example: information_flu_id with IdEHR 13 and empty information_flu_text adds an
             // error on the text field. Any other code adds nothing.
-            if (information_flu_id != null && information_flu_id.IdEHR.Value == 13 && information_flu_text.IsEmpty)
+            if (IsInformationFluTextRequired && information_flu_text.IsEmpty)
                 errors[this, siainformation_flu_text] = "При выборе вакцины против гриппа = другое, данное поле должно быть заполнено";
 
             // Runs the base validation of the Documents child list and adds its results to this
             // same errors collection.
             base.Validate(context, sicDocuments, errors);
 
-            // This rule runs only when a status code is present. A missing status skips it, and
+            // This rule applies only when a status code is present. A missing status skips it, and
             // the citizenship rule below reports the missing status instead.
-            if (citizenship_status != null && !citizenship_status.IdEHR.IsNull)
-            {
-                int status = citizenship_status.IdEHR.Value;
-                // Example: status 6 with lastVisitPurpose null gives "Обязательное поле" on
-                // lastVisitPurpose. Status 6 with a purpose set passes.
-                if ((status == 5 || status == 6 || status == 7) && lastVisitPurpose == null)
-                    errors[this, siplastVisitPurpose] = "Обязательное поле";
-            }
+            // Example: status 6 with lastVisitPurpose null gives "Обязательное поле" on
+            // lastVisitPurpose. Status 6 with a purpose set passes.
+            if (IsLastVisitPurposeRequired && lastVisitPurpose == null)
+                errors[this, siplastVisitPurpose] = "Обязательное поле";
 
             // Example: citizenship IdEHR 2 and citizenship_status null gives an error on
             // citizenship_status. Citizenship IdEHR 1 or unset passes.
-            if (citizenship != null && !citizenship.IdEHR.IsNull && citizenship.IdEHR.Value != 1 && citizenship_status == null)
+            if (IsCitizenshipStatusRequired && citizenship_status == null)
                 errors[this, sipcitizenship_status] = "Обязательное поле";
 
             // Returns the combined base, child, document and field-rule errors; an empty
@@ -598,7 +664,7 @@
                 paths.Add(siaallergies);
                 paths.Add(siainformation_flu_text);
                 // Two-step path (pointer, then its IdEHR), matching the
-                // information_flu_id.IdEHR.Value read in InternalValidate.
+                // information_flu_id.IdEHR.Value read in IsInformationFluTextRequired.
                 paths.Add(new Path(new ILexem[] { sipinformation_flu_id, EHR.Entities.EHR_RUS_JU7B0P2S8B.siaIdEHR }));
                 paths.Add(new Path(new ILexem[] { sipcitizenship_status, EHR.Entities.EHR_RUS_IN5PIUE8S5.siaIdEHR }));
                 // Single step, because validation only checks whether the reference is null.
@@ -743,6 +809,44 @@
         #endregion
 
 
+        #region REFERENCE CODES
+
+        /// <summary>
+        /// IdEHR codes of information_flu_id used by the conditional rules
+        /// </summary>
+        public static class _information_flu_id
+        {
+            /// <summary>
+            /// Другое; makes information_flu_text required
+            /// </summary>
+            public const int _13 = 13;
+        }
+
+        /// <summary>
+        /// IdEHR codes of citizenship used by the conditional rules
+        /// </summary>
+        public static class _citizenship
+        {
+            /// <summary>
+            /// The only code that leaves citizenship_status optional
+            /// </summary>
+            public const int _1 = 1;
+        }
+
+        /// <summary>
+        /// IdEHR codes of citizenship_status that make lastVisitPurpose required
+        /// </summary>
+        public static class _citizenship_status
+        {
+            public const int _5 = 5;
+
+            public const int _6 = 6;
+
+            public const int _7 = 7;
+        }
+        #endregion
+
+
         #region ENUM CLASSES FIELDS
 
         /// <summary>
